An import reports progress only twice: once when preparation is done, and once when the whole document has been imported. For a large source document, almost all the time falls between those two points, so whoever watches the progress sees it stand still and cannot tell a slow import from a hung one. Completed steps should advance while the content is being imported, including inside long arrays, and never move backwards. A successful import must end on the same step count as today. An import that fails may leave progress partway through. Imports without progress reporting must give the same result.

ImportInternal touches the progress object in two places. After Prepare it sets CompletedSteps to StepCount times GetTemplateStagePart, truncated to an int, and after ProcessImport returns it adds StepCount times ImportStagePart, also truncated. Nothing in between reports anything. ProcessImport is one opaque call from the point of view of progress, and it is also where a big document spends its time.

The cause is that the code doing the work has no notion of how far it is. ProcessContent loops over content.Items and CopyNodes loops over the source nodes, but neither knows what share of the whole import its loop stands for. The counts are within reach at both places. What is missing is a way to carry the share down the recursion and turn it back into steps.

Take a StepCount of 200, a preparation part of 0.25 and an import part of 0.5, with two root items: a single source node and an array of four elements. Today CompletedSteps is 50 after preparation, stays at 50 for the whole walk, and jumps to 150 at the end. With one million elements instead of four, the picture is the same, only the pause is longer.

I want each piece of content to own a fraction of the walk and divide it evenly among its children. The root owns the range from 0 to 1, each root item gets an equal slice, and each array element gets an equal slice of its array's part. With the example above, the first item ends at fraction 0.5, which is step 100. The four elements end at 0.625, 0.75, 0.875 and 1, which truncate to steps 112, 125, 137 and 150.

Equal slices are not an estimate of real time. A source node and an array with thousands of elements weigh the same at the same level, so the bar moves unevenly. Weighing them properly would mean counting the document before importing it, which costs a second pass and needs the switches and expressions decided early. Even slices need only counts that are at hand, and they cure the actual complaint, which is a bar that does not move.

The alternative that looks simplest is to report only after each root item. I reject it because an import whose meta info is mostly one big array would still sit still through nearly everything. Passing a progress argument through every handler is the other option, but ProcessContent and CopyNodes are protected and subclasses probably call them, so I prefer not to burden their signatures. A private field holding the current part does the job.

The part itself is a small immutable object, WalkPart, with a start, a length and a delegate that receives a completed fraction. GetSlice makes a child and Complete reports the end of the part. Because parts never change, each loop keeps its own part in a local and sets the field afresh for every child. If a nested handler were to leave the field in an odd state, the next iteration would put it right without any try and finally.

When there is no progress object, the field holds WalkPart.Silent, whose slices are Silent too and whose Complete does nothing. That keeps the loops free of null checks and means the walk runs the same way with or without progress. ImportInternal chooses the part anew right after Prepare, so a part left over from an earlier failed import cannot leak into the next one.

Additional nodes need a share as well, because ProcessContent handles them after all its items. I count one extra slice when additionalNodes is not null, so the items alone do not bring the part to its end. With two items plus additional nodes, the items finish at one third and two thirds. When additionalNodes is null there is no share left to give, so that call runs under the silent part.

Arrays need a count before the loop begins. In ProcessSourceArray I gather the nodes into a list before handing them to CopyNodes. This means the source nodes are enumerated in full before the target group is worked out and the first element is written, instead of as the loop goes. They come from the source document while the writes go to the target, so the sequence should be the same, and the extra cost is one list of references.

I do not do the same inside CopyNodes, because a generated array may hand it a lazy sequence whose later elements depend on what has already been written; I can only say that this is possible. CopyNodes therefore asks whether the sequence is an ICollection and takes its count if so. Otherwise the count is zero, the elements run silently, and the array counts as finished only when the item that holds it does. An empty array never slices at all.

Progress must not run backwards. A subclass could call ProcessContent several times for one generated array, and each call would then start again from the same part. The reporting delegate writes CompletedSteps only when the new step is higher than the current one. That also avoids rewriting the same number for every tiny element: with an import share of 100 steps and a million elements, at most 100 values are written.

The end value must match today's. The delegate takes its base from CompletedSteps after the first assignment and uses the same truncated import share, so completing the root at exactly 1 gives base plus share, 150 in the example, and any rounding in the nested fractions is corrected there. On an InvalidInputDataException that completion is skipped. Today such an import stays at 50; from now on it stays wherever the walk stopped, for instance 112 if the second of the four elements fails.

A test should record every value assigned to CompletedSteps for the four-element example and expect 50, 100, 112, 125, 137 and 150 when each element holds one simple item. It should also cover additional nodes, an empty array, a lazy sequence passed to CopyNodes, a failing restriction in the middle, and equal output with and without progress. One thing still has to be checked: whether a progress implementation can throw from its CompletedSteps setter, since that would now happen during the walk rather than after it.

@@ -28,6 +28,54 @@
         /// </summary>
         protected readonly FnsXmlImportMetaInfo _metaInfo = new FnsXmlImportMetaInfo();
 
+        /// <summary>
+        /// The share of the content walk that the content being processed now stands for.
+        /// </summary>
+        private WalkPart _walkPart = WalkPart.Silent;
+
+        /// <summary>
+        /// A share of the content walk, expressed as fractions of the whole walk. The root content
+        /// starts at 0 and has length 1; items and array elements get equal slices of their parent.
+        /// </summary>
+        private sealed class WalkPart
+        {
+            /// <summary>
+            /// Reports nothing, and neither do its slices.
+            /// </summary>
+            public static readonly WalkPart Silent = new WalkPart(null, 0, 0);
+
+            private readonly Action<double> _report;
+            private readonly double _start;
+            private readonly double _length;
+
+            public WalkPart(Action<double> report, double start, double length)
+            {
+                _report = report;
+                _start = start;
+                _length = length;
+            }
+
+            /// <summary>
+            /// A count of 0 means that the number of slices is not known; the slice is then silent.
+            /// </summary>
+            public WalkPart GetSlice(int index, int count)
+            {
+                if (_report == null || count == 0)
+                {
+                    return Silent;
+                }
+                return new WalkPart(_report, _start + _length * index / count, _length / count);
+            }
+
+            public void Complete()
+            {
+                if (_report != null)
+                {
+                    _report(_start + _length);
+                }
+            }
+        }
+
         protected TreeImporterBase(string templateHandle, System.IO.Stream source, string sourceFileName) : base(templateHandle, source, sourceFileName)
         {
         }
@@ -117,8 +165,17 @@
                 return;
             }
 
+            // The items share the current part of the walk evenly. Additional nodes, if any, take
+            // one more share together.
+            var contentPart = _walkPart;
+            var partCount = content.Items.Count() + (additionalNodes != null ? 1 : 0);
+            var partIndex = 0;
             foreach (var contentItem in content.Items)
             {
+                var itemPart = contentPart.GetSlice(partIndex, partCount);
+                partIndex++;
+                _walkPart = itemPart;
+
                 if (contentItem is SourceNode)
                 {
                     ProcessSourceNode(importerContext, target, (SourceNode)contentItem, baseSourceNode, baseTargetPath);
@@ -143,9 +200,15 @@
                 {
                     ProcessSwitch(importerContext, target, source, (Switch)contentItem, baseSourceNode, baseTargetPath);
                 }
-            }
-
+
+                itemPart.Complete();
+            }
+
+            _walkPart = additionalNodes != null ? contentPart.GetSlice(partIndex, partCount) : WalkPart.Silent;
             ProcessAdditionalNodes(importerContext, target, source, baseSourceNode, baseTargetPath, additionalNodes);
+
+            _walkPart = contentPart;
+            contentPart.Complete();
         }
 
         /// <summary>
@@ -313,7 +376,9 @@
             // result, such as a missing parent node, skips the array entirely.
             IEnumerable<TN> sourceNodes = !string.IsNullOrEmpty(sourceArray.SourcePath) ? GetSourceArrayNodesByDataPath(baseSourceNode, sourceArray.SourcePath) : GetSourceArrayNodesByXPath(baseSourceNode, sourceArray.SourceXPath, importerContext, target, baseTargetPath);
             if (sourceNodes == null) return;
-            CopyNodes(importerContext, target, sourceArray.TargetGroup, sourceArray.Content, baseTargetPath, sourceNodes);
+            // Gathered into a list so that CopyNodes knows the number of elements and can report
+            // progress for each of them.
+            CopyNodes(importerContext, target, sourceArray.TargetGroup, sourceArray.Content, baseTargetPath, sourceNodes.ToList());
         }
 
         protected abstract void ProcessGeneratedArray(TransformationContext importerContext, EditableXmlRepresentation target, TN source, GeneratedArray generatedArray, TN baseSourceNode, DataPath baseTargetPath);
@@ -342,6 +407,12 @@
 
             string currentPathVarName = IdentificationUtil.DataToIdentifier(destinationGroup) + "_path";
             string currentIndexVarName = IdentificationUtil.DataToIdentifier(destinationGroup) + "_index";
+            // Elements report progress only when their number is known up front. A lazy sequence is
+            // not counted, because its later elements may depend on what the loop writes.
+            var arrayPart = _walkPart;
+            var countedNodes = nodes as ICollection<TN>;
+            int nodeCount = countedNodes != null ? countedNodes.Count : 0;
+            int nodeIndex = 0;
             int currentIndex = 0;
             // Each source node gets the first index slot that is absent or empty in the target, so
             // existing data is never overwritten. For example, if slots 0 and 1 hold data and slot
@@ -362,9 +433,14 @@
                 // the example above the index published is "2".
                 importerContext.Environment.SetValue(currentIndexVarName, (currentIndex - 1).ToString());
 
+                var nodePart = arrayPart.GetSlice(nodeIndex, nodeCount);
+                nodeIndex++;
+                _walkPart = nodePart;
                 // The current node is both source and base node, so paths in the nested content
                 // are relative to the element.
                 ProcessContent(importerContext, target, currentSourceNode, content, currentSourceNode, currentTargetPath);
+                _walkPart = arrayPart;
+                nodePart.Complete();
                 // If the element produced no data, the slot is given back, so the next source node
                 // reuses it and no empty gaps are left.
                 if (target.IsGroupEmpty(currentTargetPath))
@@ -426,12 +502,30 @@
             try
             {
                 Prepare(templateHandle);
-                // Progress is set after preparation and then increased after the import, each time
-                // as a fraction of StepCount truncated to an int. For example, with StepCount 10
-                // and a stage part of 0.35, 3 steps are counted.
-                if (processProgress != null) processProgress.CompletedSteps = (int)(processProgress.StepCount * GetTemplateStagePart);
+                // Progress is set after preparation and then advances during the import. Each stage
+                // counts as a fraction of StepCount truncated to an int. For example, with
+                // StepCount 10 and a stage part of 0.35, 3 steps are counted.
+                var importPart = WalkPart.Silent;
+                if (processProgress != null)
+                {
+                    processProgress.CompletedSteps = (int)(processProgress.StepCount * GetTemplateStagePart);
+                    var firstImportStep = processProgress.CompletedSteps;
+                    var importStepCount = (int)(processProgress.StepCount * ImportStagePart);
+                    importPart = new WalkPart(fraction =>
+                    {
+                        // Content may be walked more than once for the same part, so progress is
+                        // only ever moved forward.
+                        var step = firstImportStep + (int)(fraction * importStepCount);
+                        if (step > processProgress.CompletedSteps)
+                        {
+                            processProgress.CompletedSteps = step;
+                        }
+                    }, 0, 1);
+                }
+                _walkPart = importPart;
                 var xmlRepresentation = ProcessImport(templateHandle, importProtocol);
-                if (processProgress != null) processProgress.CompletedSteps += (int)(processProgress.StepCount * ImportStagePart);
+                // Brings progress to the end of the stage, whatever the walk has reported.
+                importPart.Complete();
                 return xmlRepresentation;
             }
             catch (InvalidInputDataException ex)
